The PIB-F window can draw its plots on the wrong scale for some inputs the solver can produce. The power-in-the-bucket axis takes its radial step straight from the second radius of the target grid, which is only right when the grid starts at zero. If the grid has fewer than two points, opening the window throws. The shared irradiance top is also passed through as it is, even when it is zero (no light reaches the target) or NaN. The axes should always have a sensible, positive extent in metres and W/m^2. Results for ordinary inputs must stay exactly as they are now.

The constructor does all the work of this form. It takes the larger of the two irradiance peaks as a common top and draws the blue input curve and then the red output curve into one bitmap. It then draws the power-in-the-bucket data into a second bitmap with a fixed top of 1. Each call to DI.drawPlot gets an explicit vertical top and a horizontal range. Whatever those two numbers are, they decide where every point lands in the 400 x 200 box. Both numbers are computed inline, and neither is checked.

The horizontal end of the PIB plot is (PIBData.Length - 1) * Step * RadialVectorAtTarget[1]. The doc comment calls that i * Step * dr, so RadialVectorAtTarget[1] is standing in for the radial step dr. That holds only when RadialVectorAtTarget[0] is 0. If the radial grid is cell-centred, or offset in any other way, the second element is not the spacing. Take a grid of 0.0005, 0.0015, 0.0025 and so on, with dr of 0.001 m. With 101 PIB values and Step 2, the current line gives 100 * 2 * 0.0015 = 0.3 m. The true span is 100 * 2 * 0.001 = 0.2 m. The curve is stretched half again along the axis, and the printed axis values are wrong by the same factor. The spacing is the difference of the first two grid points, RadialVectorAtTarget[1] - RadialVectorAtTarget[0], and it needs no assumption about where the grid starts. For a grid that starts at 0 that difference equals RadialVectorAtTarget[1] exactly. The example in the comment (0.001 m step, Step 2, 101 values, 0.2 m) and every caller with such a grid therefore get the same result as today.

The same line indexes RadialVectorAtTarget[1] with no check. A grid with fewer than two points throws IndexOutOfRangeException from inside the form's constructor, before anything is shown. An empty PIBData gives (0 - 1) * Step * dr, a negative end for the axis. A spacing of zero gives an end of zero. I don't want any of these to reach drawPlot. drawPlot probably divides by the horizontal range to place points, so a zero or negative range would leave the box empty, mirror the curve, or fill the coordinates with infinities. For these cases I fall back to Max_RadiusAtTarget. It is already the horizontal end of the irradiance plot above, so the PIB axis at least keeps a width in metres on the target's own scale.

The vertical top of the irradiance plot has the matching problem. It is System.Math.Max of the two MM.Max results. When nothing reaches the target, or both arrays are still zero, both peaks are 0 and drawPlot is told the top is 0. It probably scales by dividing by that top, which would place every point at infinity or NaN. GDI+ does not accept such coordinates when drawing lines. If either peak comes back NaN, System.Math.Max returns NaN, and that NaN then also spoils the curve that is perfectly valid. An infinite peak would flatten both curves onto the baseline.

For the top I take each peak on its own. A peak counts only if it is positive and finite. NaN fails the "greater than" comparison naturally, so it drops out without an explicit IsNaN. The top is the larger of the peaks that count. If neither counts, the top is 1, the same fixed top the PIB plot already uses, so the box still has a unit scale. With peaks of 3e4 and 5e4 the result is 5e4, exactly as now, so the comment's example still holds. With peaks of 0 and 0 the top becomes 1 instead of 0. With a NaN output peak and an input peak of 5e4 the top becomes 5e4, not NaN, so the blue curve still draws properly.

One alternative the code suggests is to patch the values right at each drawPlot call, with a ternary in the argument list. Those argument lists are already long and carry fifteen positional values. Burying a grid-spacing calculation and a fallback in the middle would make the calls even harder to read. It would also leave nowhere to explain why the fallback exists. I prefer two small private static helpers next to the constructor, each with a summary saying what it returns and when it falls back. The constructor then reads as before: compute a top, draw two curves, compute a span, draw one curve.

Another option is to make drawPlot itself refuse a zero range or top. DrawImage belongs to the rest of the program, and other plots probably use it with their own meaning for these arguments. The problem here is that this form computes its scales from assumptions about its own inputs, so the fix belongs in this form.

I also thought about raising the PIB top above 1 when the data slightly exceeds it. The header comment states the fixed top of 1 as a decision, and the task is about wrong scales, not about changing that choice. So the PIB vertical scale stays at 1.

The helper for the span takes the count, Step, the radial grid and Max_RadiusAtTarget. It computes the spacing only when there are at least two PIB values and at least two grid points. It keeps the product only when it is positive and finite, and otherwise returns Max_RadiusAtTarget. A negative Step or a decreasing grid both end up non-positive and take the fallback. A grid of one point no longer throws. The arithmetic keeps today's order, an int product of (count - 1) and Step times a double. For an ordinary grid starting at 0 the result is therefore bit-for-bit what the current expression gives, and the captured PIB bitmap stays the same.

The peak helper takes the two already-computed peaks rather than the arrays. That way the MM.Max(ref ...) calls stay in the constructor exactly as they are now, called the same way on the same arrays. The helper does nothing but the selection.

Comments have to follow the code. The file header says both irradiance curves share one scale and the PIB top is fixed at 1. It should now also say how the shared top behaves without a usable peak, and that the PIB axis uses the grid spacing. The constructor summary describes the horizontal positions as i * Step * dr, so I define dr there as the difference of the first two grid radii. The inline comment above the PIB call says "RadialVectorAtTarget[1] equal to 0.001 m", which would no longer describe what the code uses. I reword it in terms of a 0.001 m spacing and keep its 0.2 m result. The comment above the max line keeps its 3e4/5e4 example and gains the fallback.

Nothing that callers see changes in signature. The constructor keeps its parameters and their order, so the solver's construction call compiles as before. The picture boxes keep their names, and each still gets a fresh Bitmap assigned to its Image. A test that reaches into pictureBox_PIB and captures its Image still gets a 500 x 240 bitmap. For a zero-based grid it is identical to today's.

A test should cover each case. First, a grid offset by half a step (0.0005, 0.0015, ...) with 101 PIB values and Step 2. The curve should end at the right edge of the box for a 0.2 m span, so the final point lands at x = 460 and not two thirds of the way across. Second, a single-point RadialVectorAtTarget, where the form should open without throwing. Third, all-zero irradiance arrays, where the window should open and draw flat curves on the baseline. Fourth, a zero-based grid, where the PIB bitmap should match pixel for pixel what the current code produces, guarding the unchanged path.

@@ -1,8 +1,10 @@
 /*
  * Draws the two plots once, in the constructor, into bitmaps shown in picture boxes; after that
  * the form only displays them. Both irradiance curves share one vertical scale, so the red output
- * and blue input curves can be compared directly. The power-in-the-bucket plot uses a fixed top of
- * 1.
+ * and blue input curves can be compared directly. That shared top is taken only from positive,
+ * finite peaks and is 1 when neither curve has one, so the scale is never zero or NaN. The
+ * power-in-the-bucket plot uses a fixed top of 1, and its horizontal axis is measured in steps of
+ * the spacing of the radial grid, so a grid that does not start at 0 still gets the right span.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Plots the output and input irradiance against radius, from 0 to the target window radius
         /// on one scale, and the power in the bucket against bucket diameter, PIBData[i] at i * Step
-        /// * dr for i = 0..100. Each plot is drawn by DrawImage.drawPlot on a white bitmap: a 400 x
+        /// * dr for i = 0..100, where dr is the grid spacing RadialVectorAtTarget[1] -
+        /// RadialVectorAtTarget[0]. Each plot is drawn by DrawImage.drawPlot on a white bitmap: a 400 x
         /// 200 box at (60, 10), with the axis values that drawPlot prints.
         /// </summary>
         public peak_I_versus_distance(double Z, double Delta_z, double[] outputIrradiance, double[] inputIrradiance, double Max_RadiusAtTarget,
@@ -31,8 +34,9 @@
         {
             InitializeComponent();
             // With peaks of 3e4 and 5e4, both curves use 5e4 as their top, so neither runs out of
-            // the box.
-            double max = System.Math.Max(MM.Max(ref outputIrradiance), MM.Max(ref inputIrradiance));
+            // the box. A peak that is zero, negative, NaN or infinite does not count; with no peak
+            // left, as when nothing reaches the target, the top is 1.
+            double max = IrradianceTop(MM.Max(ref outputIrradiance), MM.Max(ref inputIrradiance));
             Bitmap image = new Bitmap(500, 240);
             Graphics.FromImage(image).Clear(Color.White);
             DI.drawPlot(inputIrradiance, inputIrradiance.Length, 60, 10, 400, 200, 1, Color.Blue, ref image, max, 0, Max_RadiusAtTarget, 0, false, true);
@@ -42,12 +46,55 @@
             pictureBox_Irradiance.Image = image;
             image = new Bitmap(500, 240);
             Graphics.FromImage(image).Clear(Color.White);
-            // With 101 values, Step 2 and RadialVectorAtTarget[1] equal to 0.001 m, the horizontal
-            // span is 100 * 2 * 0.001 = 0.2 m.
-            DI.drawPlot(PIBData, PIBData.Length, 60, 10, 400, 200, 1, Color.Blue, ref image, 1, 0, (PIBData.Length - 1) * Step * RadialVectorAtTarget[1], 0, false, true);
+            // With 101 values, Step 2 and a radial grid spacing of 0.001 m, the horizontal span is
+            // 100 * 2 * 0.001 = 0.2 m, whether the grid starts at 0 or at 0.0005 m.
+            double pibSpan = PibSpan(PIBData.Length, Step, RadialVectorAtTarget, Max_RadiusAtTarget);
+            DI.drawPlot(PIBData, PIBData.Length, 60, 10, 400, 200, 1, Color.Blue, ref image, 1, 0, pibSpan, 0, false, true);
             pictureBox_PIB.Image = image;
             // Z = 1000 and Delta_z = 50 give "Range 1000 m in steps of 50 m".
             label_Range.Text = string.Format("Range {0} m in steps of {1} m", Z, Delta_z);
+        }
+
+        /// <summary>
+        /// The shared vertical top of the two irradiance curves: the larger of the two peaks that
+        /// are positive and finite. A NaN peak fails the comparison and is skipped, so one bad
+        /// curve does not spoil the scale of the other. When neither peak counts, the top is 1, so
+        /// drawPlot is never given a zero, negative, NaN or infinite top.
+        /// </summary>
+        static double IrradianceTop(double outputPeak, double inputPeak)
+        {
+            double max = 0;
+            if (outputPeak > max && !double.IsInfinity(outputPeak))
+            {
+                max = outputPeak;
+            }
+            if (inputPeak > max && !double.IsInfinity(inputPeak))
+            {
+                max = inputPeak;
+            }
+            return max > 0 ? max : 1;
+        }
+
+        /// <summary>
+        /// The horizontal end of the power-in-the-bucket plot. PIBData[i] belongs to the bucket at
+        /// i * Step radial steps, so the last of count values sits at (count - 1) * Step * dr. The
+        /// step dr is the spacing of the radial grid, RadialVectorAtTarget[1] -
+        /// RadialVectorAtTarget[0], which equals RadialVectorAtTarget[1] only when the grid starts
+        /// at 0. When there are fewer than two values or grid points, or the span is not positive
+        /// and finite, the target window radius is returned, so the axis keeps a width in metres.
+        /// </summary>
+        static double PibSpan(int count, int Step, double[] RadialVectorAtTarget, double Max_RadiusAtTarget)
+        {
+            if (count > 1 && RadialVectorAtTarget.Length > 1)
+            {
+                double dr = RadialVectorAtTarget[1] - RadialVectorAtTarget[0];
+                double span = (count - 1) * Step * dr;
+                if (span > 0 && !double.IsInfinity(span))
+                {
+                    return span;
+                }
+            }
+            return Max_RadiusAtTarget;
         }
 
         /// <summary>
